Saving a sync result is all-or-nothing in the wrong way. The save steps run in sequence, so if one repository throws, say the level 3 categories, every later list, the restricted data and the contact details are silently skipped. Only the first error reaches the caller. One faulty list should not keep the rest of an otherwise good response from being stored. Every independent step should get its chance to run. The caller should learn about all steps that failed, by name. The complete result should still only be stored when every individual step succeeded.

Today SaveData starts one task whose delegate calls the thirteen private save methods in a fixed order. Each method reads its slice of the ApiRequestResult, or the whole of it in the case of AggregateMedicines, and passes it to one repository. Nothing in the delegate catches anything. So the first Save that throws ends the delegate, and the task faults with that single exception. The file's header comment says this outright: an exception in one step stops every step after it.

That behaviour does not match what the steps are. Apart from the final aggregate write, each step touches its own repository and reads its own branch of the response. Level 3 categories have nothing to do with level 5 medications or with the contact details. Still, a failure in an early step such as SaveLevel1Categories means none of the later lists are written for that response. The caller also only learns about that first failure, not about any later step that might have failed too.

What I want is for every list step and the contact-details step to run regardless of the others. Each failure should be recorded with the name of the step that produced it. After those steps the task should fault with all recorded failures together. The last step, which hands the whole result to the aggregate repository, keeps its existing rule: it only runs if every earlier step finished without throwing. The inline comment above AggregateMedicines already promises that, and I want the promise to hold in the new flow. That aggregate probably acts as the record that a response was fully stored, so writing it after a partial failure would be worse than skipping it.

I could just wrap each call in its own try/catch inside the lambda. That would bury the readable sequence under thirteen copies of the same block. Instead I add a small private static RunStep helper. It takes a step name, an Action and the failure list. It invokes the action and, on any exception, adds an InvalidOperationException with the message "Data store step '<name>' failed." and the original exception as its inner exception. The names come from nameof on the private methods, so they cannot drift from the code. The body of SaveData then still reads as the same ordered list of steps, one RunStep call per line.

A second helper, ThrowIfAnyStepFailed, turns the collected list into the task's fault. It returns when the list is empty. Otherwise it throws an AggregateException whose message gives the count and a consequence text, with every wrapped failure as an inner exception. SaveData calls it twice. The first call comes after the contact details, with "the aggregate result was not saved", and this is what keeps the aggregate write gated. The second comes after the aggregate step itself, with "the aggregate result could not be saved". That way a failure of the final write is reported in the same shape as the others rather than as a bare repository exception.

I considered running the independent steps in parallel with Task.WhenAll, since they no longer depend on each other's success. I rejected it. The repositories probably share one local store, and the file deliberately keeps the order: categories before medications, and the restricted list before the restricted medications. Keeping the steps sequential inside the one StartNew delegate changes only the failure handling, not the timing or the order.

I also considered catching and swallowing failures so that the task always completes. That would hide real storage problems from whoever awaits SaveData, and the caller would then assume the data is stored. Faulting the task with everything that went wrong is the honest result.

An example shows the difference. Take a response where _level3CategoryRepository.Save throws. Under the present lines, levels 1 and 2 are saved, and the task faults with the repository's own exception. Levels 4 and 5, all four medication levels, the restricted list, the restricted medications, the contact details and the aggregate are never written. Under the new lines, every one of those except the aggregate is written. The task faults with an AggregateException whose message is "1 data store step(s) failed; the aggregate result was not saved.". Its single inner exception is an InvalidOperationException "Data store step 'SaveLevel3Categories' failed." that carries the original as InnerException.

A second example is a response where every step succeeds but the aggregate repository throws. Today the task faults with that raw exception. Afterwards it faults with an AggregateException "1 data store step(s) failed; the aggregate result could not be saved.", which wraps "Data store step 'AggregateMedicines' failed.". When nothing fails, the two ThrowIfAnyStepFailed calls return immediately and the task completes exactly as before, with the same repositories called in the same order.

A null resultData behaves differently now, and I want to state that plainly. The list savers dereference resultData.Data without a check. Today the first of them throws a NullReferenceException and nothing else runs. With the new flow, every list step throws and each is recorded separately. SaveContactDetails, which uses resultData?.Data?.ContactDetails, still runs and passes null to its repository. That repository already receives null whenever Data is null, so it is not a new kind of input for it. The aggregate is skipped. I mend the comment in SaveLevel2Medications to say this instead of only warning that resultData must not be null. Whether the contact repository treats null as "leave unchanged" or as "clear" still has to be checked. I am not adding a guard here, because that would change the result for a null Data response too.

Callers see one visible change: the exception type of a faulted SaveData task. The service is registered in the container against IDataStoreService, so every consumer goes through that interface and the Task it returns. Awaiting it now rethrows the AggregateException I create, not the repository's exception. Code that catches a specific storage exception from SaveData would need to look into InnerExceptions. I expect the callers probably catch Exception generally around a sync, but that is worth confirming. A repository throwing OperationCanceledException was already a plain fault, because StartNew gets no token, and it stays one.

The edits themselves are contained. System and System.Collections.Generic join the usings for Action, Exception, InvalidOperationException, AggregateException and List. The SaveData body becomes the sequence of RunStep calls plus the two checks. The two helpers sit directly after SaveData. The header comment and the SaveData summary are rewritten so they no longer claim that one failure stops the rest. The restricted-list comment gains a note that a failure in one of the two restricted steps no longer keeps the other from being stored, since they read different branches.

A test should use fake repositories and pin down three things. First, when one list repository throws, every other list repository and the contact repository still receive their Save call, and the aggregate repository receives none. Second, the faulted task's exception is an AggregateException with exactly one InvalidOperationException naming that step and wrapping the original. Third, when two list repositories throw, both appear, in execution order. When all repositories succeed, the aggregate repository should get the same ApiRequestResult instance once and the task should complete. A throwing aggregate repository alone should produce the "could not be saved" message.

@@ -3,9 +3,13 @@
  * level 1–5, each medication level 2–5, the restricted list and the restricted medications,
  * SaveData takes the added, updated and disabled collections from the result and passes all three
  * to the matching list repository. Contact details go to a single-item repository, and the whole
- * result then goes to a further repository. The steps run one after another inside the same task,
- * so an exception in one step stops every step after it.
+ * result then goes to a further repository. The steps run one after another inside the same task;
+ * a step that throws no longer stops the steps after it. Each failure is collected under the name
+ * of its step, and once the steps have run the task faults with all collected failures together.
+ * The whole result is only handed to its repository when none of the earlier steps failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BriviTec.Mobile.Models.Dtos;
 using BriviTec.Mobile.Repositories.Interfaces;
@@ -69,45 +73,88 @@
 
         /// <summary>
         /// Returns at once with a task whose delegate runs every save step synchronously in the
-        /// order below. An exception from any step ends the delegate and is stored in the returned
-        /// task, surfacing only when the caller awaits or inspects it.
+        /// order below. A step that throws does not stop the steps after it: its exception is
+        /// wrapped in an InvalidOperationException naming the step. Once the list and contact
+        /// steps have run, the task faults with an AggregateException holding every such failure,
+        /// surfacing only when the caller awaits or inspects it. The aggregate repository is only
+        /// written when none of those steps failed, and a failure of that write is reported the
+        /// same way.
         /// </summary>
         public Task SaveData(ApiRequestResult resultData) => Task.Factory.StartNew(() =>
         {
+             var failures = new List<Exception>();
+
              // Category levels 1 to 5 are saved first, then medication levels 2 to 5; no level 1
              // medication list is stored here.
-             SaveLevel1Categories(resultData);
-
-             SaveLevel2Categories(resultData);
-
-             SaveLevel3Categories(resultData);
-
-             SaveLevel4Categories(resultData);
-
-             SaveLevel5Categories(resultData);
+             RunStep(nameof(SaveLevel1Categories), () => SaveLevel1Categories(resultData), failures);
+
+             RunStep(nameof(SaveLevel2Categories), () => SaveLevel2Categories(resultData), failures);
+
+             RunStep(nameof(SaveLevel3Categories), () => SaveLevel3Categories(resultData), failures);
+
+             RunStep(nameof(SaveLevel4Categories), () => SaveLevel4Categories(resultData), failures);
+
+             RunStep(nameof(SaveLevel5Categories), () => SaveLevel5Categories(resultData), failures);
 
              
-             SaveLevel2Medications(resultData);
-
-             SaveLevel3Medications(resultData);
-
-             SaveLevel4Medications(resultData);
-
-             SaveLevel5Medications(resultData);
+             RunStep(nameof(SaveLevel2Medications), () => SaveLevel2Medications(resultData), failures);
+
+             RunStep(nameof(SaveLevel3Medications), () => SaveLevel3Medications(resultData), failures);
+
+             RunStep(nameof(SaveLevel4Medications), () => SaveLevel4Medications(resultData), failures);
+
+             RunStep(nameof(SaveLevel5Medications), () => SaveLevel5Medications(resultData), failures);
 
 
              // The restricted list is saved before the restricted medications; they read
-             // Data.Restricted and Data.Restricted.Medication respectively.
-             SaveRestrictedList(resultData);
-
-             SaveMedications(resultData);
-
-             SaveContactDetails(resultData);
+             // Data.Restricted and Data.Restricted.Medication respectively, so a failure in one
+             // does not keep the other from being stored.
+             RunStep(nameof(SaveRestrictedList), () => SaveRestrictedList(resultData), failures);
+
+             RunStep(nameof(SaveMedications), () => SaveMedications(resultData), failures);
+
+             RunStep(nameof(SaveContactDetails), () => SaveContactDetails(resultData), failures);
+
+             // The complete result must not be stored while any of the steps above has failed.
+             ThrowIfAnyStepFailed(failures, "the aggregate result was not saved");
 
              // Last step: the complete result, not a slice of it, is saved, and this happens only
              // if every earlier step finished without throwing.
-             AggregateMedicines(resultData);
+             RunStep(nameof(AggregateMedicines), () => AggregateMedicines(resultData), failures);
+
+             ThrowIfAnyStepFailed(failures, "the aggregate result could not be saved");
         });
+
+        /// <summary>
+        /// Runs one save step and, if it throws, records the failure under the step's name instead
+        /// of letting it end the remaining steps.
+        /// </summary>
+        private static void RunStep(string stepName, Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Data store step '{stepName}' failed.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Faults the save with every failure recorded so far, so the caller sees all failed steps
+        /// rather than only the first one. Does nothing when no step has failed.
+        /// </summary>
+        private static void ThrowIfAnyStepFailed(ICollection<Exception> failures, string consequence)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} data store step(s) failed; {consequence}.", failures);
+        }
 
         private void AggregateMedicines(ApiRequestResult resultData)
         {
@@ -124,7 +171,8 @@
         {
             // A null Data, or a null Added, Updated or Disabled branch, yields null for that
             // argument rather than throwing; resultData itself must not be null, because .Data is
-            // read without a null check.
+            // read without a null check. With a null resultData every list step throws and is
+            // reported separately, while the contact details step still passes null on.
             _level2MedicationRepository.Save(resultData.Data?.Added?.Level2Medications, 
                 resultData.Data?.Updated?.Level2Medications, resultData.Data?.Disabled?.Level2Medications);
         }
